The animator's listener bookkeeping breaks down when listeners react to events. Changes made while events are being delivered are applied with all removals first and all additions second. A listener added and then removed in the same callback therefore ends up registered. A listener unregistered mid-delivery still gets the rest of that frame's events, including the completion event. The lock is a single flag. If a listener's reaction leads to a nested frame report, the flag is released too early and the list can be changed while it is being enumerated, which throws.

Registration changes should apply in the order they were requested. Unregistered listeners should go quiet at once. Nested delivery should be safe.

Today `OnMonsterPartFrame` sets a boolean `DelegatesLocked` to true, walks `Delegates` with a foreach, and sets the flag back to false. It then replays two side lists, `DelegatesToRemove` first and `DelegatesToAdd` second, through the public `RemoveDelegate` and `AddDelegate`, and clears both. While the flag is set, `AddDelegate` and `RemoveDelegate` push onto those side lists instead of touching `Delegates`. The idea is sound, since mutating a `List<T>` during a foreach makes the next `MoveNext` throw. But the bookkeeping loses information in three ways.

The first problem is ordering. The two side lists forget the relative order of the requests. Suppose a listener A is registered, and during its `OnMonsterPartFrame` it calls `AddDelegate(B)` and then `RemoveDelegate(B)`, for example a short-lived watcher that turns out not to be needed. The side lists hold `[B]` and `[B]`. The flush removes B from `[A]`, which does nothing because B was never there, and then appends B, leaving `[A, B]`. The caller asked for B to end up unregistered and it ends up registered. The reverse order, removing and then re-adding, happens to come out right, but only by accident.

The second problem is that a removal only takes effect after the whole loop. With listeners `[A, B]` and the head on its last frame, if A's frame callback calls `RemoveDelegate(B)`, B still receives `OnMonsterPartFrame` and then `OnMonsterStateComplete` for that same frame. The same holds when a listener removes itself in its frame callback: it still gets the completion event right after. A listener that unsubscribes generally does so because it should no longer react, and a completion event after that is exactly the kind of stray callback that re-triggers logic.

The third problem is re-entrancy. Listeners can respond to completion by calling `Play` or `Jump` on this animator. Those reach `MonsterPart.Play`/`Jump`, and it is probably possible for a part to report a frame back synchronously from there. In that case a nested `OnMonsterPartFrame` runs inside the outer foreach. The nested call sets the flag to true and then back to false, and flushes the side lists straight into `Delegates`. When control returns to the outer loop, the list has possibly been modified under its enumerator, and the flag is false. Any `AddDelegate` from a later listener in the outer loop then goes directly into `Delegates`, and the outer enumeration throws `InvalidOperationException`. A single boolean cannot express "locked by more than one dispatch".

I considered the smallest alternative the code suggests: iterate over a snapshot copy of `Delegates` and drop the side lists entirely, letting add and remove always hit the live list. That fixes ordering and nesting for free. But it allocates a fresh array for every part frame of every monster, which is avoidable GC pressure in a per-frame Unity path. It also still needs a check per listener to skip removed ones. I prefer to keep enumerating the live list and make the deferral correct.

The approach has three parts. The two side lists become one queue of pending changes, each recording the listener and whether it is an addition or a removal, so the request order survives. The boolean becomes a dispatch depth counter, and `DelegatesLocked` becomes a read-only view of "depth greater than zero". The flush happens only when the outermost dispatch finishes. Nested dispatches enumerate the same list, which is harmless because nothing mutates it while any dispatch is active.

The flush copies the queue to an array and clears it before replaying. Replaying calls `AddDelegate` and `RemoveDelegate`, which at depth zero take the direct paths. If a future change ever let those paths queue again, clearing after replay would drop those entries. Clearing first keeps the rule "nothing is applied twice" without that trap. Replaying in order gives the add-then-remove example `[A, B]` after the add and `[A]` after the remove, which is what was asked.

To silence removed listeners during the loop, I check the most recent queued change for that listener before each callback. A queued removal means skip; a later queued addition means it is back. I check before the frame event and again before the completion event, so a listener that removes itself in its frame callback does not get the completion. In the `[A, B]` example where A removes B, B now receives neither event for that frame. I compare with the static `Equals`, so the match follows the same equality `List.Remove` uses rather than raw reference comparison.

One edge case is a listener registered twice. If one of its registrations is removed mid-dispatch, the lookup sees a pending removal and skips both entries for the rest of that dispatch, even though one registration survives the flush and hears the next frame normally. Getting this exactly right would mean counting occurrences against the queue. Duplicate registration is already an odd use, since `AddDelegate` never deduplicates, so I accept the conservative skip and state it in a comment.

Exceptions need care now that the lock is a counter. Under the old code, a throwing listener left the flag true until the next frame's dispatch reset it. With a counter, a missed decrement would lock the list forever and every later registration would queue and never apply. So the loop goes in a try/finally that decrements the depth, and the flush also runs in that finally once the depth is back to zero. Registrations made before the throw still land, and the exception propagates as before.

The public surface stays the same: `AddDelegate`, `RemoveDelegate`, `OnMonsterPartFrame`, `CurrentState`, `LookTarget` and `Monster` keep their signatures. `Monster` constructs the animator with `AddComponent` and calls `Jump`, and neither path touches the listener code. What callers will notice is intentional. Order-sensitive registration now behaves as written. A listener removed mid-delivery stops receiving events immediately, including the completion event in the same frame. Nested delivery no longer throws. Outside a dispatch, `RemoveDelegate` still removes the first match and ignores unknown listeners, and additions made during a dispatch still wait until after it rather than hearing the current frame.

Several comments become false and need rewriting. The header says only additions are queued. The `AddDelegate` comment talks about `DelegatesToAdd`. The completion comment in `OnMonsterPartFrame` says each listener always gets the completion right after the frame. The flush comment describes removals before additions. I rewrite each to match the new behaviour. The pending-change record is a small private nested struct, so nothing outside the class sees it.

A test should pin down these cases:
- Add-then-remove during a callback leaves the listener unregistered.
- Remove-then-add leaves it registered.
- With `[A, B]` and a head on its last frame, A removing B means B gets no frame and no completion event.
- A listener that removes itself gets its frame event but not the completion.
- A nested dispatch triggered from a callback, where the nested listener also registers someone, completes without throwing, and the new listener appears only after the outermost call returns.
- A listener that throws leaves the animator unlocked, so a following `AddDelegate` lands in the list directly.

@@ -3,8 +3,10 @@
  * under the monster's body and face containers. It registers itself as each part's delegate and
  * records the requested state. Parts report each frame back through OnMonsterPartFrame. That
  * method relays the frame to the registered IMonsterAnimatorDelegate listeners and, when the head
- * reaches its last frame, also reports the state as complete. The listener list is locked while it
- * is enumerated, and additions made in that window are queued and merged after the loop.
+ * reaches its last frame, also reports the state as complete. The listener list is locked while any
+ * dispatch, including a nested one, is enumerating it. Additions and removals made in that window
+ * are queued in the order they were requested and applied once the outermost dispatch finishes.
+ * A listener removed during a dispatch receives no further events from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
     private Transform mLookTarget;
     private Monster mMonster;
     private List<IMonsterAnimatorDelegate> mDelegates;
-    private List<IMonsterAnimatorDelegate> mDelegatesToAdd;
-    private List<IMonsterAnimatorDelegate> mDelegatesToRemove;
+    private List<PendingDelegateChange> mPendingDelegateChanges;
+    private int mDispatchDepth;
 
     // Control
 
@@ -62,17 +64,25 @@
     // Delegates
 
     public void AddDelegate(IMonsterAnimatorDelegate animDelegate) {
-      // Adding to Delegates while OnMonsterPartFrame enumerates it would make the enumeration
-      // throw, so new listeners wait in DelegatesToAdd and are merged after the loop.
-      List<IMonsterAnimatorDelegate> collection = DelegatesLocked ? DelegatesToAdd : Delegates;
-      collection.Add(animDelegate);
+      // Changing Delegates while OnMonsterPartFrame enumerates it would make the enumeration
+      // throw, so while any dispatch is running the addition is queued and applied, in call order
+      // together with removals, once the outermost dispatch has finished.
+      if (DelegatesLocked) {
+        PendingDelegateChanges.Add(new PendingDelegateChange(animDelegate, true));
+      } else {
+        Delegates.Add(animDelegate);
+      }
     }
 
     public void RemoveDelegate(IMonsterAnimatorDelegate animDelegate) {
       // When unlocked, this removes the first matching entry, and a delegate that isn't registered
-      // is ignored.
-      List<IMonsterAnimatorDelegate> collection = DelegatesLocked ? DelegatesToRemove : Delegates;
-      collection.Remove(animDelegate);
+      // is ignored. While a dispatch is running the removal is queued like an addition, and the
+      // delegate stops receiving events from that dispatch straight away.
+      if (DelegatesLocked) {
+        PendingDelegateChanges.Add(new PendingDelegateChange(animDelegate, false));
+      } else {
+        Delegates.Remove(animDelegate);
+      }
     }
 
     // Properties
@@ -101,46 +111,75 @@
       }
     }
 
-    private List<IMonsterAnimatorDelegate> DelegatesToAdd {
+    private List<PendingDelegateChange> PendingDelegateChanges {
       get {
-        mDelegatesToAdd = mDelegatesToAdd != null ? mDelegatesToAdd : new List<IMonsterAnimatorDelegate>();
-        return mDelegatesToAdd;
-      }
-    }
-
-    private List<IMonsterAnimatorDelegate> DelegatesToRemove {
-      get {
-        mDelegatesToRemove = mDelegatesToRemove != null ? mDelegatesToRemove : new List<IMonsterAnimatorDelegate>();
-        return mDelegatesToRemove;
-      }
-    }
-
-    private bool DelegatesLocked { get; set; }
+        mPendingDelegateChanges = mPendingDelegateChanges != null ? mPendingDelegateChanges : new List<PendingDelegateChange>();
+        return mPendingDelegateChanges;
+      }
+    }
+
+    private bool DelegatesLocked {
+      get { return mDispatchDepth > 0; }
+    }
 
     // Delegate implementations
 
     public void OnMonsterPartFrame(MonsterPart part) {
       // Only a MonsterHead on its last frame signals that the state has finished. Each listener
-      // gets the frame event and, right after it, the completion event.
+      // gets the frame event and, right after it, the completion event, unless it has been
+      // removed earlier in this dispatch or by its own frame callback.
       bool isRenderPart = part is MonsterHead;
       bool onComplete = isRenderPart && part.IsOnLastFrame;
 
-      DelegatesLocked = true;
-      foreach (IMonsterAnimatorDelegate animDelegate in Delegates) {
-        animDelegate.OnMonsterPartFrame(part);
-        if (onComplete) animDelegate.OnMonsterStateComplete(Monster);
-      }
-      DelegatesLocked = false;
-
-      // With the lock released, these calls take the direct paths, with removals before additions.
-      // Both pending lists are then cleared so nothing is applied twice.
-      foreach (IMonsterAnimatorDelegate animDelegate in DelegatesToRemove) RemoveDelegate(animDelegate);
-      foreach (IMonsterAnimatorDelegate animDelegate in DelegatesToAdd) AddDelegate(animDelegate);
-      DelegatesToAdd.Clear();
-      DelegatesToRemove.Clear();
+      // The depth counts nested dispatches, which happen when a listener's reaction makes a part
+      // report a frame before this loop has finished. The list stays locked until the outermost
+      // dispatch returns, and is unlocked and brought up to date even if a listener throws.
+      mDispatchDepth++;
+      try {
+        foreach (IMonsterAnimatorDelegate animDelegate in Delegates) {
+          if (IsRemovalPending(animDelegate)) continue;
+          animDelegate.OnMonsterPartFrame(part);
+          if (onComplete && !IsRemovalPending(animDelegate)) animDelegate.OnMonsterStateComplete(Monster);
+        }
+      } finally {
+        mDispatchDepth--;
+        if (!DelegatesLocked) ApplyPendingDelegateChanges();
+      }
     }
 
     // Private functions
+
+    private bool IsRemovalPending(IMonsterAnimatorDelegate animDelegate) {
+      // The most recent queued change for a listener decides whether it still hears the running
+      // dispatch: a queued removal silences it, and a later queued addition brings it back. A
+      // listener registered more than once is silenced for the rest of the dispatch by any pending
+      // removal, even though one of its registrations survives.
+      if (mPendingDelegateChanges == null) return false;
+
+      for (int i = mPendingDelegateChanges.Count - 1; i >= 0; i--) {
+        PendingDelegateChange change = mPendingDelegateChanges[i];
+        if (Equals(change.Delegate, animDelegate)) return !change.IsAddition;
+      }
+
+      return false;
+    }
+
+    private void ApplyPendingDelegateChanges() {
+      // With the lock released, these calls take the direct paths and are applied in the order
+      // they were requested, so a listener added and then removed during a dispatch ends up
+      // unregistered. The queue is copied and cleared first so nothing is applied twice.
+      if (mPendingDelegateChanges == null || mPendingDelegateChanges.Count == 0) return;
+
+      PendingDelegateChange[] changes = mPendingDelegateChanges.ToArray();
+      mPendingDelegateChanges.Clear();
+      foreach (PendingDelegateChange change in changes) {
+        if (change.IsAddition) {
+          AddDelegate(change.Delegate);
+        } else {
+          RemoveDelegate(change.Delegate);
+        }
+      }
+    }
 
     private void JumpState(Monster.States state, int frame) {
       // Body parts are handled before face parts. Children without a MonsterPart are skipped by
@@ -193,6 +232,20 @@
       part.Delegate = this;
     }
 
+    // Private types
+
+    private struct PendingDelegateChange {
+
+      public IMonsterAnimatorDelegate Delegate;
+      public bool IsAddition;
+
+      public PendingDelegateChange(IMonsterAnimatorDelegate animDelegate, bool isAddition) {
+        Delegate = animDelegate;
+        IsAddition = isAddition;
+      }
+
+    }
+
   }
 
 }
